The start-up tests wait a fixed half second after showing the main form, even though the password dialog is answered by a 50 ms timer and the form is usually ready long before the pause ends. With two theory cases and the cancel test, most of their run time is idle pumping. The tests should wait only until the form reaches the state they check, still giving up after the same 500 ms.

Both start-up tests queue an answer for the password dialog, call f.Show() and then call T.Pump(500) unconditionally. The comment there says the pump exists to give the 50 ms answer timer time to close the dialog. Once the dialog is answered, the form either finishes its start-up (login with Nalad) or stops and hides or disposes itself (cancel). After that nothing happens that the assertions need, but the test keeps pumping until the full 500 ms have passed. Each of the two Start_ShowsPasswordThenFirstGroup cases and Start_CancelAtPasswordClosesProgram therefore pays the whole pause every time, and this fixed wait is the main cost of these tests.

I want to pump in short slices and stop as soon as the state the test asserts is there, with the same 500 ms as the upper bound. I considered simply lowering the constant, for example to 100 ms. That only trades speed for flakiness on a slow machine and keeps a magic number tied to the timer period. A polling wait keeps the old ceiling, so it never fails where the fixed pause passed. It also returns as soon as it can. I'll put it in a small static helper next to Enter. The helper takes a System.Func<bool> and a limit in milliseconds, and calls T.Pump(10) until the condition holds or the limit is used up. It calls T.Pump exactly as the file already does, with an int.

The condition has to cover everything the assertions read. If it didn't, the wait could end too early and a check could fail that passed before. For the show test that means mysecur is a MySecurity with isnalad set, the group combo has "Общие" selected, and the list view has at least two rows, since Row(lv, 1) is read. To use these controls in the lambda I fetch groups and lv before the wait instead of after it. T.Ctl already looks them up on a freshly constructed form in the other tests, so they exist before the form is shown. I use as with a null check instead of a cast, so that reading mysecur before login can never throw inside the loop. For the cancel test the condition is the conjunction of its two assertions: ExitPollThread is true and the form is disposed or not visible. The comment about Pump and the 50 ms timer has to describe the new bounded wait.

For a login with Nalad on tcrMod1, the old lines always pump 500 ms. The new lines check the condition every 10 ms. Once the timer has answered the dialog and the first group is filled, the loop exits, on the order of the timer tick rather than half a second. For the cancel path, once button2 closes the dialog and the form sets ExitPollThread and hides, the loop ends right away. If the form never reaches the expected state, the loop stops after 500 ms. The unchanged assertions then fail with the same messages as today.

No assertion is dropped or loosened. The same checks run on the same objects, and only the time spent before them shrinks.

@@ -23,6 +23,16 @@
         {
             T.Ctl(f, "textBox1").Text = pw;
             T.Press(f, "button1");
+        }
+
+        /// <summary>
+        /// Pumps messages in 10 ms slices until done holds or ms have passed, so a test waits only
+        /// as long as the form needs and never longer than the given limit.
+        /// </summary>
+        static void PumpUntil(System.Func<bool> done, int ms)
+        {
+            for (int waited = 0; waited < ms && !done(); waited += 10)
+                T.Pump(10);
         }
 
         [Fact]
@@ -71,17 +81,22 @@
             T.Ui(() =>
             {
                 Form1 f = T.NewForm1(mod);
-                // Queued before Show because showing the form raises the password dialog; Pump
-                // gives the 50 ms timer time to answer it.
+                // Queued before Show because showing the form raises the password dialog; the
+                // pump waits, at most 500 ms, until the 50 ms timer has answered it and the first
+                // group is filled.
                 T.Answer<PassForm>(p => Enter(p, T.Nalad));
                 f.Show();
-                T.Pump(500);
+                ComboBox groups = (ComboBox)T.Ctl(f, "mGroupcomboBox");
+                ListView lv = (ListView)T.Ctl(f, "mSubGrouplistView");
+                PumpUntil(() =>
+                {
+                    MySecurity s = T.Get(f, "mysecur") as MySecurity;
+                    return s != null && s.isnalad && "Общие".Equals(groups.SelectedItem) && lv.Items.Count > 1;
+                }, 500);
                 Assert.True(((MySecurity)T.Get(f, "mysecur")).isnalad);
                 Assert.EndsWith("версия базы-" + version + "  конфигурация-", f.Text);
-                ComboBox groups = (ComboBox)T.Ctl(f, "mGroupcomboBox");
                 Assert.Equal("Общие", groups.SelectedItem);
                 Assert.Contains("Линия 2", groups.Items.Cast<string>());
-                ListView lv = (ListView)T.Ctl(f, "mSubGrouplistView");
                 Assert.Equal("Контроллер", lv.Items[0].Text);
                 // Row 0 is a heading with fewer columns than a data row.
                 Assert.True(lv.Items[0].SubItems.Count < 4);
@@ -126,7 +141,7 @@
                 // button2 cancels the dialog.
                 T.Answer<PassForm>(p => T.Press(p, "button2"));
                 f.Show();
-                T.Pump(500);
+                PumpUntil(() => f.ExitPollThread && (f.IsDisposed || !f.Visible), 500);
                 // The form may be disposed or only hidden; either way it must have told its poll
                 // thread to stop.
                 Assert.True(f.IsDisposed || !f.Visible);
